The message screen loads the player's inbox only once, when it opens, and always asks for exactly ten messages. A player who leaves the screen open never sees new challenges, friend requests or rank changes until they leave and come back, and the number of messages fetched cannot be tuned from the inspector. The screen should offer a refresh that a button can trigger. A refresh fetches the inbox again and replaces the rows already shown instead of stacking new rows on top of them. The number of messages fetched should be configurable, with ten as the default.

Today the whole request lives inside Start. When the player is authenticated, Start shows the loading panel and sends a ListMessageRequest with SetEntryCount (10). The callback then parses messageList, converts each entry through ConvertToMessage and hands the list to LoadItems. Nothing else in the class ever sends the request again. The only way to see new mail is to leave the scene through BackToMenu and come back, which builds a fresh controller and runs Start again.

The obvious way to add a refresh is to make the request callable from somewhere other than Start. I will move the body of Start into a private method, RequestMessages. Start calls it, and a new public Refresh method calls it too, so a UI button can wire its OnClick to Refresh in the inspector. Start keeps doing what it did before. Refresh is the only new public entry point, and the controller is still just a component that a scene adds by name. Nothing that creates it today has to change.

I keep Refresh and RequestMessages separate rather than making the private method public, because Refresh is the name a button is bound to and the name users will rely on. If later work gives the first load special behaviour, Refresh should not pick it up by accident.

Calling the request a second time exposes a real problem in LoadItems. It instantiates ItemModel copies, parents them under ContentPanel and positions them starting from currentpos = -30f, stepping down by the model's height. It never removes anything that was there before. Suppose a second load runs as the code stands, with 3 messages on screen and 2 coming back. The two new rows land at -30 and -30 - h, exactly over the first two old rows, and the third old row stays visible at -30 - 2h. ContentPanel.sizeDelta is then set to 3h, because totalAdded starts at one row's height and adds one per message. So the screen shows a stale row, two rows stacked on top of each other, and a content size that no longer matches what is drawn.

To fix this, the controller needs to know which rows it created. I add a private list, loadedItems, and append each instantiated row right after it is parented to ContentPanel. A new ClearItems method destroys those rows and empties the list. LoadItems calls it before it starts positioning.

I deliberately do not wipe every child of ContentPanel. The inspector setup is not known to me, and ItemModel is quite possibly kept as an inactive template inside the same content panel. Destroying all children would then destroy the template, and the next Instantiate (ItemModel) would fail. Tracking only what the controller itself instantiated avoids that risk.

Take the same example with the new code: 3 rows loaded, then a refresh returning 2. ClearItems destroys the three tracked rows and clears the list. The two new rows are placed at -30 and -30 - h, and ContentPanel.sizeDelta becomes (0, 3h), matching the two visible rows plus the leading one-row allowance that LoadItems has always added. Destroy is deferred to the end of the frame, so the old rows still exist for that frame. They are already out of the list, though, and the new rows get their own positions, so nothing depends on the old rows being gone at once.

Clearing happens inside LoadItems, not at the start of the request, and that choice matters for failures. LoadItems is only reached when the response has no errors and contains messageList. If a refresh fails, the callback logs response.Errors and stops the loading panel, and the rows from the last good load stay on screen. That is better than an empty inbox after a network hiccup. If messageList is present but not an array, LoadItems still runs with an empty list, as the existing comment says. In that case the old rows are cleared and the panel is sized to one row's height. This is consistent with what the server reported, but the comment's claim that LoadItems only sizes the content panel no longer holds, since it now also clears the old rows.

A refresh button can be pressed repeatedly while a request is in flight. Two overlapping callbacks would each call LoadItems, which now clears first, so the rows would not pile up. The loading panel would still get Show twice and Stop twice, and the order in which the responses arrive would decide which list wins. I add an isLoading flag to keep this simple. RequestMessages returns immediately while it is set. The flag is set just before LoadingPanel.Show and reset in the callback next to LoadingPanel.Stop, which runs on both the success and the error path, so a failed request cannot leave the screen locked. When the player is not authenticated, the flag is never set, so a later Refresh after authentication still goes through.

For the entry count, I replace the literal 10 with a public EntryCount field that defaults to 10. A scene that does not touch the field therefore sends exactly the same request as before. I pass Mathf.Max (1, EntryCount) rather than the raw value, so a zero or negative value typed into the inspector still asks for at least one message instead of sending a nonsensical count to the service. With the default, Mathf.Max (1, 10) is 10, the same as today. With the field set to 25, the request asks for 25 entries, and LoadItems lays them out exactly as it lays out ten.

The header comment says the controller fetches up to ten messages, which becomes false once the count is configurable. I rewrite that part to mention the configurable count and its default. I also add a sentence saying that Refresh replaces the listed rows, so the next reader knows the rows are owned and cleared by the controller. The sentence about the loading panel stopping after the callback whether or not the request failed stays true and remains.

ConvertToMessage and GetListItem need no changes. Each refresh produces new Message objects from the fresh JSON, and GetListItem fills the row from them as before. Read state therefore reflects the server's notification flag at refresh time. That is the point of refreshing: a message read elsewhere shows as read after the next fetch.

A test should pin down a few behaviours. Loading 3 messages and then refreshing with 2 should leave exactly two instantiated rows under ContentPanel and a sizeDelta of one row height times three. A refresh whose response has errors should leave the previous rows in place. Calling Refresh twice before the first callback returns should send only one request. After an error callback, Refresh should be able to send again. With EntryCount left at its default, the request should carry an entry count of 10, and with EntryCount set to 0 it should carry 1.

@@ -1,6 +1,8 @@
 /*
- * Fetches up to ten GameSparks messages for an authenticated player, turns each JSON entry into a
- * Message and lists them as ItemModel copies under ContentPanel. The callback parses the raw
+ * Fetches up to EntryCount (ten by default) GameSparks messages for an authenticated player, turns
+ * each JSON entry into a Message and lists them as ItemModel copies under ContentPanel. Start loads
+ * the list once; Refresh fetches it again and replaces the rows this controller created earlier,
+ * and is ignored while a request is still pending. The callback parses the raw
  * response JSON itself, converts each messageList entry through ConvertToMessage and passes the
  * list to LoadItems. LoadItems positions the rows, while GetListItem fills in the icon, subject,
  * sender and read state. The loading panel stops after the callback, whether or not the request
@@ -20,13 +22,34 @@
 	public RectTransform ContentPanel;
 	public RectTransform ItemModel;
 	public RectTransform DetailPanel;
+	// Number of messages asked for on each load; values below one are sent as one.
+	public int EntryCount = 10;
+
+	// Rows instantiated by this controller, so a refresh can remove them without touching
+	// anything else that lives under ContentPanel.
+	private readonly List<RectTransform> loadedItems = new List<RectTransform> ();
+	private bool isLoading;
 
 	// Use this for initialization
 	void Start () {
+		RequestMessages ();
+	}
+
+	// Fetches the messages again and replaces the rows already listed. Meant to be wired to a
+	// refresh button; does nothing while a previous request has not answered yet.
+	public void Refresh () {
+		RequestMessages ();
+	}
+
+	void RequestMessages () {
+		if (isLoading) {
+			return;
+		}
 		if (GS.Authenticated) {
+			isLoading = true;
 			LoadingPanel.Show ();
 			new ListMessageRequest ()
-				.SetEntryCount (10)
+				.SetEntryCount (Mathf.Max (1, EntryCount))
 				.Send ((response) => {				
 				if(!response.HasErrors)
 				{															
@@ -60,6 +83,7 @@
 				{
 					Debug.LogError(response.Errors.ToString());
 				}
+				isLoading = false;
 				LoadingPanel.Stop ();
 			});
 		}		
@@ -109,6 +133,8 @@
 	}
 
 	void LoadItems(List<Message> messages){		
+		// Rows from an earlier load are dropped so a refresh does not stack new rows over old ones.
+		ClearItems ();
 		float currentpos = -30f;
 		float height = ItemModel.rect.height;
 		int rank = 1;
@@ -118,6 +144,7 @@
 		{			
 			RectTransform item = GetListItem (rank, message);
 			item.parent = ContentPanel;
+			loadedItems.Add (item);
 			item.localScale = new Vector3(1f,1f,1f);
 			item.localPosition = new Vector3 (0, currentpos);
 			item.offsetMin = new Vector2(-10f, currentpos);
@@ -147,6 +174,16 @@
 		return item;
 	}
 
+	void ClearItems()
+	{
+		foreach (RectTransform item in loadedItems) {
+			if (item != null) {
+				Destroy (item.gameObject);
+			}
+		}
+		loadedItems.Clear ();
+	}
+
 	public void BackToMenu()
 	{
 		SceneManager.LoadScene("Menu");
